Trying to select a list box item that is not there is an ordinary question with a false answer, yet each miss costs a raised and caught exception. Make misses cheap for callers that try repeatedly, by name or by condition, with the same results as today.

TrySelectItemByName and TrySelectItem exist so that a caller can ask for an item that may be absent. Today both reach that answer through the throwing methods: they call SelectItemByName or SelectItem inside a try, and a blanket catch turns the failure into false. As the comment in TrySelectItemByName says, a name that matches nothing makes First throw. So the plain "not there" case pays for building an exception, unwinding the stack and catching it. UI tests probably call these methods in a loop while a list fills, which makes the miss the path that repeats.

I want the miss to be a value and not an exception. In TrySelectItem I look the item up with FirstOrDefault, return false when the result is null, and otherwise click it through Actions with the list's InputMode. TrySelectItemByName then only needs to pass its name comparison to TrySelectItem, so the lookup and the catch live in one place. Adding a null test to SelectItem instead would be wrong, because its callers may depend on the exception when nothing matches. The saving is the exception alone: finding the items and reading their names costs what it did, and that is probably the larger share when items do exist.

Take a list holding "Alpha" and "Gamma". Trying "Beta" now raises an exception inside First, catches it and returns false; with the new lines the lookup gives null and the method returns false with nothing thrown. Trying "Alpha" clicks that item and returns true either way. The catch has to stay, since fetching the items, evaluating the condition or clicking can still fail, and those failures must keep coming back as false.

A test should pin down false for an absent name and for a condition nothing meets, false when the condition itself throws, and a click on the earliest item when several match. The name comparison should also be checked to agree with SelectItemByName, including on case.

@@ -33,16 +33,8 @@
 
         public bool TrySelectItemByName(string text)
         {
-            // Any exception becomes false, including the one First throws when no item matches.
-            try
-            {
-                this.SelectItemByName(text);
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // TrySelectItem turns a missing item, and any exception, into false.
+            return this.TrySelectItem(item => item.Name == text);
         }
 
         /// <summary>
@@ -75,7 +67,15 @@
         {
             try
             {
-                this.SelectItem(condition);
+                // A miss is an ordinary answer here, so it is tested for instead of being thrown
+                // by First and caught below.
+                var match = this.GetItems().FirstOrDefault(condition);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                new Actions(match, this.InputMode).Click().Perform();
                 return true;
             }
             catch (System.Exception)
